The audio effect works out which source belongs to the chosen clip as a position in the source list. Each place that needs the source then repeats the same bounds test and list access before using it, and follows that with null checks the lookup has already settled. The rule for "no matching source" is therefore spelled out several times and could drift apart. Please simplify this so that the rule lives in one place and the code that applies state and volume reads plainly. Playback, volume, outputs and exceptions must stay exactly as they are today.

ParamClip answers the question "which clip is chosen" with an integer. It takes the chosen name, maps every source to its own index or to -1, and picks the first non-negative value. Nothing I am touching wants that integer for its own sake. Both consumers turn it straight back into an AudioSource, so the index is only a detour between a source the lookup already had in hand and the same source fetched again from the list.

The cost shows up at the consumers. The play path compares clipIndex with zero and with _audioSources.Count and falls back to null. SetAudioState makes the same two comparisons as an if, then reads the list. The lookup can only return -1 or a position it has just enumerated, so the upper bound never rejects anything and the lower bound is merely a way of saying "not found". Two spellings of one rule is where a later change goes wrong, because someone adjusts one and forgets the other.

SetAudioState has a second layer of the same thing. The lookup only accepts a source that is not null, has a clip, and whose clip has the chosen name. Even so, the Play, Pause and Stop cases each test the source again, and the volume assignment tests it once more. None of those tests can fail after a successful lookup, since starting, pausing or stopping a source does not destroy it. They make the method look as if it handles a case that cannot arise there.

I will have the property return the source itself, or null when none matches, and call it ParamSource, since a member called ParamClip that yields an AudioSource would mislead. The predicate stays as it is and moves into a plain FirstOrDefault, which also removes the index mapping and the explicit -1 default. The play path then takes the property directly, and SetAudioState keeps one null check around everything it does. The comment beside the sorted clip names mentions the old property by name, so it has to follow the rename.

The alternative the code suggests is to keep the index and wrap the bounds test in a small helper. That would remove the repetition, but it would leave three steps, name to index to source, where one is enough. Passing the source into SetAudioState as an argument would save a second lookup during a play, yet it would change the method's signature, and other callers of it probably rely on it resolving the clip for itself. I prefer to leave the signature alone.

Take sources loaded as b, a with a chosen. Today the mapping gives -1 and then 1, the result is 1, it passes the comparison against a count of 2, and the list access returns the second source. With the new property the first source fails the name test, the second passes, and that same second source comes back directly. If the chosen name is c, today's result is -1, the play path gets null and SetAudioState does nothing. Afterwards the property returns null and both places behave the same way.

Some finer points must hold. When two sources carry clips of the same name, the first in list order wins, both before and after. An index outside the names still gives a null name through the unchanged line above the lookup. An AudioState value outside the three members still throws ArgumentOutOfRangeException only when a source was found, because the switch remains inside the null check. The volume is still set after the state change, and only on the chosen source. Unity's own null comparison also stays in the predicate, so destroyed sources are still skipped.

The property is private, so the rename stops at this class. AudioChannelManager goes through a spark's EffectAudio instances, and the type and its list of sources keep their names. A test should load clips in an order that differs from the sorted one, choose a name, and check that only the matching source changes state and volume. A second should choose a name without a source and check that no source is touched.

@@ -30,11 +30,11 @@
     public class EffectAudio : Effect
     {
         /// <summary>
-        /// Index into the audio sources of the chosen clip. The clip names are listed sorted while
-        /// the sources keep load order, so the chosen name is looked up among the sources; -1 when
-        /// none matches.
-        /// </summary>
-        private int ParamClip
+        /// The audio source of the chosen clip. The clip names are listed sorted while the sources
+        /// keep load order, so the chosen name is looked up among the sources; null when none
+        /// matches.
+        /// </summary>
+        private AudioSource ParamSource
         {
             get
             {
@@ -42,10 +42,9 @@
                 // Any index outside the names list, including -1 or an empty list, yields a null
                 // name.
                 var name = clip.CurrentIndex >= 0 && clip.CurrentIndex < (clip.DisplayNames?.Count ?? 0) ? clip.DisplayNames[clip.CurrentIndex] : null;
-                // Maps each source to its index when its clip has the chosen name and to -1
-                // otherwise, then takes the first non-negative one. With sorted names [a, b],
-                // sources loaded as b, a and a chosen, the result is 1.
-                return _audioSources.Select((source, index) => source != null && source.clip != null && source.clip.name == name ? index : -1).FirstOrDefault(index => index >= 0, -1);
+                // Takes the first source whose clip has the chosen name. With sorted names [a, b],
+                // sources loaded as b, a and a chosen, the result is the second source.
+                return _audioSources.FirstOrDefault(source => source != null && source.clip != null && source.clip.name == name);
             }
         }
         private AudioState ParamState => ((IValueWrapperRO)GetParams()[1]).GetValue<AudioState>();
@@ -130,7 +129,7 @@
                 
                 if (clipParam?.DisplayNames != null)
                 {
-                    // Names are sorted alphabetically; ParamClip finds the chosen one among the
+                    // Names are sorted alphabetically; ParamSource finds the chosen one among the
                     // sources by name.
                     var orderedClipNames = audioClips.Select(x => x.name).OrderBy(x => x);
                     clipParam.DisplayNames.AddRange(orderedClipNames);
@@ -175,10 +174,7 @@
                 // Ends any earlier wait, so only the latest play can fire output 0.
                 StopCoroutine();
 
-                var clipIndex = ParamClip;
-                var source = clipIndex >= 0 && clipIndex < _audioSources.Count
-                    ? _audioSources[clipIndex]
-                    : null;
+                var source = ParamSource;
 
                 // One registration per source; a second play on the same source replaces the
                 // earlier hook.
@@ -256,32 +252,27 @@
         {
             // Does nothing when the chosen name has no source. The volume is set after the state
             // change and only on that source.
-            var clipIndex = ParamClip;
-
-            if (clipIndex >= 0 && clipIndex < _audioSources.Count)
-            {
-                var source = _audioSources[clipIndex];
-
+            var source = ParamSource;
+
+            if (source != null)
+            {
                 switch (state)
                 {
                     case AudioState.Play:
-                        if (source) source.Play();
+                        source.Play();
                         break;
                     case AudioState.Pause:
-                        if (source) source.Pause();
+                        source.Pause();
                         break;
                     case AudioState.Stop:
-                        if (source) source.Stop();
+                        source.Stop();
                         break;
                     default:
                         // Reached only for an AudioState value outside its three members.
                         throw new ArgumentOutOfRangeException();
                 }
 
-                if (source != null)
-                {
-                    source.volume = ParamVolume;
-                }
+                source.volume = ParamVolume;
             }
         }
 
